Every database backup creates a new timestamped folder under the backups directory, and nothing ever removes old ones. On a server that backs up regularly, for example from the admin bot, that folder only grows until someone cleans it by hand. Backups should optionally keep only the newest N timestamped backups and remove the older ones. The backup just written must always survive. Folders that do not follow the backup naming scheme must never be deleted. Callers that pass nothing should see no change at all.

Today `BackupDatabase` takes no arguments. It builds a folder name of the form `db_` plus a UTC timestamp in `yyyyMMdd_HHmmss`, creates that folder under `BackupRoot`, writes `accounts.json`, `alliances.json` and `meta.json` into it, and returns the path. It never looks at what is already in `BackupRoot`, so every call leaves one more folder behind. Each folder holds a full export of both tables, so disk use grows with the whole database on every backup, and the admin bot is a caller that can trigger backups often.

I want retention as an opt-in argument: `BackupDatabase(int keepLatest = 0)`. A value of zero or less keeps today's behaviour exactly, so the existing calls, the bot's `BackupDatabase()` and the test's `BackupDatabase()`, still compile and still leave every folder in place. A positive value means that, after the new backup is fully written (meta included), older timestamped backups beyond that number are deleted. Pruning runs only after the new backup succeeds. If the export throws, nothing old is removed, and that is the order you want from a backup tool.

The obvious shortcut is to list `db_*` directories and sort them by name, because the timestamp format sorts lexicographically. I don't trust the name pattern alone to pick what gets deleted. Someone may drop a `db_manual` or `db_before_migration` folder there by hand. By name that folder sorts after every digit-based one, so it would be treated as the newest and would push real backups out. So the helper strips the `db_` prefix and accepts only folders whose remainder parses with `DateTime.TryParseExact` against `yyyyMMdd_HHmmss` under the invariant culture. Anything else is ignored, so it is never deleted and never counts toward the limit. The candidates are then ordered by the parsed timestamp, newest first, and everything after the first `keepLatest` is removed. The parse needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is added.

The folder just written always survives. Normally it is the newest and falls inside the kept set anyway. If the clock has moved backwards, though, it could sort below older folders. I skip it explicitly by comparing folder names, so in that unusual case the result keeps `keepLatest` others plus the current one, and losing the fresh backup is the one outcome that must not happen. If two backups run in the same second they share a folder, as the existing comment says, and the name comparison covers that as well.

Deletion uses `Directory.Delete` with `recursive: true`. A folder that is locked or not permitted to delete should not turn a successful backup into an exception for the caller. So `IOException` and `UnauthorizedAccessException` are caught per folder, and the loop goes on; the next pruning run tries that folder again. I do not add any logging or change the return value. The method still returns the new backup's path, which the bot shows to the admin.

Here is an example. Suppose `BackupRoot` holds `db_20240101_000000`, `db_20240102_000000`, `db_20240103_000000` and `db_manual`, and the new call writes `db_20240104_120000`. With `BackupDatabase()` nothing is removed, so five folders remain, as now. With `BackupDatabase(3)` the parsed candidates are the four timestamped folders. The three newest are `db_20240104_120000`, `db_20240103_000000` and `db_20240102_000000`, so only `db_20240101_000000` is deleted and `db_manual` is left untouched. With `BackupDatabase(1)` both January 2 and January 3 go as well.

Other edge cases: `keepLatest` below one is treated as "no pruning", not as "delete everything", so passing 0 can never wipe the backups. The `db_*` search pattern is case-insensitive on Windows, but the `Substring` of the prefix length is still safe because any match has at least three characters before the remainder. A malformed remainder simply fails the parse.

A test should create a few fake timestamped folders with older stamps plus one non-matching folder. It should call `BackupDatabase(2)` and assert that the returned folder exists, exactly one older timestamped folder remains, and the hand-named folder is still there. A second assertion should confirm that `BackupDatabase()` with no argument deletes nothing.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Globalization;
 using Telrarix.Laser.Logic.Message.Home;
 using Telrarix.Laser.Logic.Util;
 using Telrarix.Laser.Server.Database;
@@ -171,7 +172,7 @@
                 packetLines);
         }
 
-        public static string BackupDatabase()
+        public static string BackupDatabase(int keepLatest = 0)
         {
             // The folder name has one-second resolution, so two backups in the same second write
             // into the same folder.
@@ -193,6 +194,13 @@
                 TotalAlliances = Alliances.GetTotalCount()
             };
             File.WriteAllText(metaPath, JsonConvert.SerializeObject(meta, Formatting.Indented));
+
+            // With keepLatest above zero, older timestamped backups beyond that number are
+            // removed once the new backup is complete. The folder just written is always kept.
+            if (keepLatest > 0)
+            {
+                PruneBackups(keepLatest, backupDir);
+            }
 
             return backupDir;
         }
@@ -442,5 +450,42 @@
 
             return parsed;
         }
+
+        private static void PruneBackups(int keepLatest, string currentBackupDir)
+        {
+            // Only folders named "db_" plus a valid timestamp are considered, so folders created
+            // by hand are never deleted and never count toward keepLatest.
+            List<(string Dir, DateTime Stamp)> backups = new();
+            foreach (string dir in Directory.GetDirectories(BackupRoot, "db_*"))
+            {
+                string stampText = Path.GetFileName(dir).Substring("db_".Length);
+                if (DateTime.TryParseExact(stampText, "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime stamp))
+                {
+                    backups.Add((dir, stamp));
+                }
+            }
+
+            string currentName = Path.GetFileName(currentBackupDir);
+            foreach (var backup in backups.OrderByDescending(b => b.Stamp).Skip(keepLatest))
+            {
+                if (string.Equals(Path.GetFileName(backup.Dir), currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(backup.Dir, recursive: true);
+                }
+                catch (IOException)
+                {
+                    // A folder that cannot be removed now is retried on the next pruning run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above; a failed cleanup must not fail the backup itself.
+                }
+            }
+        }
     }
 }
